The starter device loop asks for the starter configuration again and again, and the position and VAT rate lookups are also called repeatedly. Each call to these endpoints lets the whole response body be buffered in memory before the JSON is parsed from that copy. The response messages and request contents are never disposed either. On a loop this means extra allocations and copying, and connections may be held longer than needed. These JSON lookups should parse the body as it arrives and release each response once it is handled. Results, log lines and exceptions must stay exactly as they are today.

Three methods fetch JSON over `httpClient`: `GetStarterConfigurationAsync`, `GetPositionsInfoAsync` and `GetVatRatesAsync`. The device loop calls `GetStarterConfigurationAsync` on every pass, so that one is the hot path. All three use `httpClient.PostAsync`, and `PostAsync` completes only after the whole response body has been read into the content's internal buffer, because the default completion option is `ResponseContentRead`. Only then does `ReadFromJsonAsync` walk that buffered copy. Every call therefore holds the full body once as raw bytes and again while it is being deserialized. None of the `HttpResponseMessage` objects is disposed, and neither is the `StringContent` built for the request.

The fix is to send these requests with `HttpCompletionOption.ResponseHeadersRead`. The send then returns as soon as the status line and headers arrive, and `ReadFromJsonAsync` reads straight from the network stream in chunks. The intermediate buffer disappears. Streaming has one firm rule: a streamed response must be disposed, or its connection stays tied up until the garbage collector finds it. So the same change has to add `using` around every response it streams.

`PostAsync` has no overload that takes a completion option, so the request has to go through `SendAsync` with an `HttpRequestMessage`. I will put that in one small private helper that builds the POST, sends it with `ResponseHeadersRead`, and hands the response back to the caller, who owns it. The helper wraps the request in `using var`. Disposing the request also disposes the content. Once `SendAsync` has returned, the content has already gone out, so this is safe, and it fixes the undisposed `StringContent` in both methods that build one. If `SendAsync` throws, the request and content are disposed anyway.

I considered a bigger helper that would also check the status and deserialize. The three methods fail in different ways, though. The first two log a warning with `StatusCode` and `ReasonPhrase` and throw `new Exception(response.StatusCode.ToString())`. The VAT method calls `EnsureSuccessStatusCode` inside a try that logs with `_logger.Error` and rethrows. Folding those together would change what callers catch and what lands in the log. So the helper only sends, and each method keeps its own checks word for word.

In `GetStarterConfigurationAsync`, `response` is declared before the try because the try only wraps the send. I will keep that shape, send through the helper, and wrap everything after the try in `using (response)`. The status check, the warning, the thrown exception and the `ReadFromJsonAsync` call move inside that block unchanged apart from indentation. The `return result` stays inside it. The final `throw new NullReferenceException(nameof(Dictionary<string, string>))` and its comment stay after the block, and the response has been disposed by the time that throw runs. `GetPositionsInfoAsync` gets the same treatment. Its comment "Posts with no body." still holds, because the helper is given `null` as content, which is just what `PostAsync` does internally when passed `null`. The wire request should be identical.

`GetVatRatesAsync` declares its response inside a try, so `using var response = await ...` is enough there. The response is released when the try block ends, whether by the `return`, by the `NullReferenceException`, or by `EnsureSuccessStatusCode` throwing into the existing catch. The form body with tomorrow's date stays exactly as built now.

Take a starter configuration reply of, say, 200 KB with status 200. Today `PostAsync` reads all 200 KB into a buffer, `ReadFromJsonAsync` parses that buffer, and the response is left for the finalizer. With the change, the send completes after the headers, the deserializer pulls the 200 KB from the socket as it parses, and the `using` returns the connection to the pool right after the object is built. The caller still receives the same `StarterConfiguration` instance contents.

Now take a 404 from `GetPositionsInfos`. Today the error body is buffered in full, then `_logger.Warn("NotFound Not Found")` runs and `Exception("NotFound")` is thrown. With the change the same warning is written and the same exception is thrown, but the error body is never read into memory, and the response is disposed as the exception leaves the `using` block.

There are edge cases to weigh. Where a failure surfaces shifts: a connection dropped halfway through the body used to fail inside `PostAsync` and now fails inside `ReadFromJsonAsync`. In the first two methods both spots sit outside any handler that would treat it differently, because the try there only catches `AggregateException`. In the VAT method both spots sit inside the same try, so the error log and the rethrow are unchanged. Also, as far as I know, `HttpClient.Timeout` stops applying once headers arrive when `ResponseHeadersRead` is used, so a server that stalls mid-body is no longer cut off by the client timeout. These payloads are small JSON documents produced right after their headers, so I accept that trade-off. It is still worth checking against whatever timeout the base `InternalApiClient` configures.

A `null` JSON body is still caught by the `result != null` checks and produces the same exceptions as before. The default-header token handling in `UpdateClientApiToken` is untouched, because `SendAsync` applies `DefaultRequestHeaders` just as `PostAsync` does. The address concatenation is unchanged, so the trailing-slash rule in the class summary still holds. I will extend that summary to say that JSON responses are streamed and disposed.

I am leaving `BookingOnlineUploadApplication` alone. It is not on a loop, and it reads only a small status or error text. Disposing its multipart content would also dispose the caller's `file` stream, which would be a visible behaviour change.

A test should use a stub handler that returns a JSON body and then check three things: the configuration deserializes with the same values, the response content is disposed after the call, and the request content is disposed. A second test should return 500 and confirm that the thrown message is "InternalServerError", that the warning text is unchanged, and that the response is disposed. For the positions call, the test should confirm the request goes out as a POST with no content.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Calls HotelOnline ExternalApi endpoints at settings.Address. The address must end with '/'
-/// because paths are appended directly.
+/// because paths are appended directly. JSON lookups are sent with ResponseHeadersRead so bodies
+/// are deserialized straight from the network stream, and every such response is disposed.
 /// </summary>
 public class HotelOnlineInternalApiClient : InternalApiClient
 {
@@ -39,6 +40,17 @@
         httpClient.DefaultRequestHeaders.Add(DefaultHeaders.ApiClientToken, _hotelOnlineInternalApiSettings.Token);
     }
 
+    /// <summary>
+    /// Sends a POST and returns as soon as the response headers arrive, so the body is not buffered
+    /// in full before deserialization. The request (and its content) is disposed once sent; the
+    /// caller owns the returned response and must dispose it to release the connection.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostForStreamingAsync(string requestUri, HttpContent content)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
+        return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
     public async Task<ApplicationCommon.StarterConfiguration.StarterConfiguration> GetStarterConfigurationAsync(string apiClientToken, string positionToken)
     {
         // Without a position token no request is made; a configuration with empty sub-settings is
@@ -57,7 +69,7 @@
 
         try
         {
-            response = await httpClient.PostAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetStarterConfiguration", content);
+            response = await PostForStreamingAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetStarterConfiguration", content);
         }
         catch (AggregateException ex)
         {
@@ -65,18 +77,21 @@
             throw ex.InnerException;
         }
 
-        // A non-success status is logged as a warning and then thrown with the status code as the
-        // message.
-        if (!response.IsSuccessStatusCode)
+        using (response)
         {
-            _logger.Warn(response.StatusCode + " " + response.ReasonPhrase);
-            throw new Exception(response.StatusCode.ToString());
+            // A non-success status is logged as a warning and then thrown with the status code as the
+            // message.
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Warn(response.StatusCode + " " + response.ReasonPhrase);
+                throw new Exception(response.StatusCode.ToString());
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<StarterConfiguration.StarterConfiguration>();
+
+            if (result != null)
+                return result;
         }
-
-        var result = await response.Content.ReadFromJsonAsync<StarterConfiguration.StarterConfiguration>();
-
-        if (result != null)
-            return result;
 
         // A JSON null body is reported as a NullReferenceException.
         throw new NullReferenceException(nameof(Dictionary<string, string>));
@@ -89,7 +104,7 @@
         try
         {
             // Posts with no body.
-            response = await httpClient.PostAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetPositionsInfos", null);
+            response = await PostForStreamingAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetPositionsInfos", null);
         }
         catch (AggregateException ex)
         {
@@ -97,16 +112,19 @@
             throw ex.InnerException;
         }
 
-        if (!response.IsSuccessStatusCode)
+        using (response)
         {
-            _logger.Warn(response.StatusCode + " " + response.ReasonPhrase);
-            throw new Exception(response.StatusCode.ToString());
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Warn(response.StatusCode + " " + response.ReasonPhrase);
+                throw new Exception(response.StatusCode.ToString());
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<Dictionary<string, string>>();
+
+            if (result != null)
+                return result;
         }
-
-        var result = await response.Content.ReadFromJsonAsync<Dictionary<string, string>>();
-
-        if (result != null)
-            return result;
 
         throw new NullReferenceException(nameof(Dictionary<string, string>));
     }
@@ -119,7 +137,7 @@
             // call at 23:59 still sends the next day with time 00:00.
             var tomorrow = DateTime.Now.Date.AddDays(1);
             var content = new StringContent(string.Format("dateTime={0:yyyy-MM-dd HH:mm}", tomorrow), Encoding.UTF8, "application/x-www-form-urlencoded");
-            var response = await httpClient.PostAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetVatRates", content);
+            using var response = await PostForStreamingAsync(_hotelOnlineInternalApiSettings.Address + "api/ExternalApi/GetVatRates", content);
             response.EnsureSuccessStatusCode();
 
             var result = await response.Content.ReadFromJsonAsync<VATRatesDTO>();
